English output treats contracted words as if they were unknown. Upper-casing the pronoun fixes "i am" but leaves "i'm", "i'll", "i've" and "i'd" in lower case. The Thai-to-English end mark has the same gap: "what's your name" is not seen as a question, and "i'm hungry" is not seen as a statement, so a sentence can go out unpunctuated or with the wrong mark. Contracted forms of "i" should be capitalised. A sentence of two or more words that opens with a contracted question word should get "?", and one that opens with a contracted pronoun should get ".", whatever the letter case.

UpperCaseI walks the sentence one character at a time and raises an "i" only when it has a space or the sentence start before it and a space or the sentence end after it. That is a sound test for the bare pronoun, but an apostrophe is neither a space nor an end. The "i" in "i'm" therefore passes the first test, fails the second and stays small. A decoder that emits lower-case English will produce such words often, and the result reads as a mistake to anyone who sees it.

The Thai end mark has a related blind spot. The question test wants a first word from WhWords, at least three words, and then an auxiliary, "do" or "don't" as the second word. In "what's your name" the auxiliary is glued to the question word, so the first word is not one of the bare forms and the second word is "your". Statements suffer in the same way: EnuSimpleVerbs holds plain verbs such as "get" and "want", and "i'm" is not among them although it carries a verb.

I take it that contractions normally reach this code as single words, because the loop already compares words[1] with "don't". If some tokenizer upstream splits them at the apostrophe, the new checks simply never match and the old behaviour remains. That is worth checking against real output, but it is not a risk to existing results.

For the capital letter I want the whole space-delimited word compared with a short list: "i", "i'm", "i'll", "i've" and "i'd". The looser option is to accept an apostrophe wherever fLast now accepts a space, but that would also raise the first letter of any other token that happens to start with "i'". A closed list is easy to read and easy to extend. Because the bare "i" is in it, one helper, IsPronounI, answers the whole question and the nested fFirst and fLast flags are no longer needed.

Take "i think i'm late". Under the present lines the first "i" is raised and the second is not, since the character after it is an apostrophe, which gives "I think i'm late". Under the new lines the word starting at the second "i" is "i'm", it is in the list, and the sentence becomes "I think I'm late". The sentence "i think i am" still becomes "I think I am", which a test already relies on. Words such as "in" or "it's" start with the same letter but are not in the list, so they keep their case.

For the end mark I add one set of contracted question words and one of contracted pronouns, and I consult both only for the first word. Looking at every position is tempting, but "do you think i'm crazy" is a question, and answering "." because "i'm" turns up in fourth place would add a wrong mark where this check should stay silent. The opening word is a much stronger signal. I also ask for at least two words, so that a lone fragment such as "who's" is not punctuated on the strength of these sets.

With "what's your name" the present question test fails at the first word, and neither "your" nor "name" is a verb that the loop would recognise, so the method probably ends up offering no mark. With the new check the first pass of the loop returns "?". With "i'm hungry" the first word now satisfies the widened EnuSimpleVerbs condition and "." comes back at once.

One result does change rather than appear from nothing. In "what's that you want" the loop today gets as far as "want", finds it in EnuSimpleVerbs and answers ".". The new question check sits ahead of everything else in the loop, so the answer becomes "?". That is the intended reading. The price is an occasional saying such as "what's done is done", which will now be marked as a question; I accept that, because openings of this kind are questions far more often than not.

Letter case needs a decision, since UpperCaseI now turns "i'm" into "I'm" and I do not know whether callers ask for the end mark before or after that step. If the new sets only knew lower case, the two features would cancel each other in one of the two orders. I therefore build both sets with StringComparer.OrdinalIgnoreCase. The list behind IsPronounI can stay case-sensitive, because it is only consulted when the character is a small "i". I leave the older sets as they are, because loosening them would alter marks that have nothing to do with contractions.

Tests should pin down "i'm", "i'll", "i've" and "i'd" at the start, middle and end of a sentence, and check that "it's" and "in" are untouched. For a Thai source with no question ending, they should expect "?" for "what's your name", "." for both "i'm hungry" and "I'm hungry", and no "." from the pronoun check for "do you think i'm crazy". Only the straight apostrophe is covered, which matches how "don't" is already written here. The summary comment on UpperCaseI also has to mention contractions, or it would describe less than the method does.

@@ -111,6 +111,14 @@
 				"whose",
 				"whom",
 				});
+		// Question words with the auxiliary glued on: "what's your name"
+		static readonly HashSet<string> WhContractions = new HashSet<string>(
+			new string[] {
+				"how's", "how're", "how'd",
+				"what's", "what're", "what'll", "what'd",
+				"when's", "where's", "where're", "where'd", "why's",
+				"who's", "who're", "who'll", "who'd",
+				}, StringComparer.OrdinalIgnoreCase);
 		static readonly HashSet<string> EnuQuestions = new HashSet<string>(
 			new string[] {
 				"was","were","am","are","is",
@@ -128,8 +136,31 @@
 				"want", "wants", "wanted",
 				"have",
 				});
+		// Pronouns with the verb glued on: "i'm hungry"
+		static readonly HashSet<string> PronounContractions = new HashSet<string>(
+			new string[] {
+				"i'm", "i'll", "i've", "i'd",
+				"you're", "you'll", "you've", "you'd",
+				"he's", "he'll", "he'd", "she's", "she'll", "she'd",
+				"it's", "it'll", "that's", "there's",
+				"we're", "we'll", "we've", "we'd",
+				"they're", "they'll", "they've", "they'd",
+				}, StringComparer.OrdinalIgnoreCase);
+		// Words in which a leading "i" is the pronoun
+		static readonly HashSet<string> PronounIForms = new HashSet<string>(
+			new string[] { "i", "i'm", "i'll", "i've", "i'd" });
+		// Is the space-delimited word starting at this position a form of the pronoun "i"?
+		private static bool IsPronounI(string s, int start)
+		{
+			if (start > 0 && s[start - 1] != ' ')
+				return false;
+			int end = s.IndexOf(' ', start);
+			if (end < 0)
+				end = s.Length;
+			return PronounIForms.Contains(s.Substring(start, end - start));
+		}
 		/// <summary>
-		/// Upper-case "i" to "I" in the sentence.
+		/// Upper-case the pronoun "i" to "I" in the sentence, also in contractions such as "i'm".
 		/// </summary>
 		/// <param name="s"></param>
 		/// <returns></returns>
@@ -142,18 +173,10 @@
 			for (int i = 0; i < s.Length; i++)
 			{
 				ch[i] = s[i];
-				if (s[i] == 'i')
-				{
-					bool fFirst = (i == 0) || (s[i - 1] == ' ');
-					if (fFirst)
-					{
-						bool fLast = (i == s.Length - 1) || (s[i + 1] == ' ');
-						if (fLast)
-						{
-							fFlag = true;
-							ch[i] = 'I';
-						}
-					}
+				if (s[i] == 'i' && IsPronounI(s, i))
+				{
+					fFlag = true;
+					ch[i] = 'I';
 				}
 			}
 			if (fFlag)
@@ -190,6 +213,10 @@
 			for (int i = 0; i < words.Length; i++)
 			{
 				string word = words[i];
+				if (i == 0 && words.Length >= 2 && WhContractions.Contains(word))
+				{
+					return "?";	// "What's your name?"
+				}
 				if (i == 0 && words.Length >= 3 && WhWords.Contains(word))
 				{
 					if (EnuQuestions.Contains(words[1]) // "What is your shoe size?"
@@ -209,7 +236,8 @@
 					if (word == "do" || word == "don't")
 						return ".";
 				}
-				if (EnuSimpleVerbs.Contains(word))
+				if (EnuSimpleVerbs.Contains(word)
+						|| (i == 0 && words.Length >= 2 && PronounContractions.Contains(word))) // "I'm hungry."
 				{
 					return ".";
 				}
